Closing a dialog in the open-dialog stack is handled twice. The no-argument close does not close the current slot itself: it looks the current object up again, so the wrong slot closes when the same panel is registered twice. The close path also keeps its index in a shared field, so a callback that opens another dialog makes it hide and clear that new dialog instead. Both closes should share one routine that closes exactly the slot it was given.

Today the parameterless `CloseOpenDialog()` checks `mCurrentElement >= 0` and then passes `mOpenDialog[mCurrentElement]` to the overload that takes a `GameObject`. That overload runs `FindIndexOfObj` on the object, writes the result back into `mCurrentElement`, and does all its work through that field. It does this through three nested ifs: the slot must be non-null, a callback must exist, and only then does it call the callback, hide the panel, clear both arrays and pick the highest open slot. So the slot is resolved twice, and the field that marks the current dialog also serves as the working index for the close.

Two weaknesses follow from this. `FindIndexOfObj` returns the first match, and `SetOpenDialog` never checks for duplicates. Take slot 0 = A with callback cbA, slot 1 = A with callback cbB, and `mCurrentElement` = 1. Calling `CloseOpenDialog()` today runs cbA, clears slot 0 and leaves the current slot at 1. The second weakness is that the hide and clear after the callback read `mCurrentElement`, and the callback is allowed to change it. Suppose only slot 0 holds A, and A's callback calls `SetOpenDialog(B, ...)`. That sets `mCurrentElement` to 1. The close then hides B and clears slot 1, while A stays registered and visible.

I want one private routine that closes a slot given by its index. The public overload resolves the object to an index and hands it over. The parameterless version passes `mCurrentElement` straight in with no lookup. Inside the routine, the index and the dialog are locals taken before the callback, so whatever the callback does to `mCurrentElement` cannot redirect the hide and clear. The nested ifs collapse into one early `return false` for an empty slot or a missing callback. In the two cases above, the new code runs cbB, clears slot 1 and makes slot 0 current, and it hides A and clears slot 0 while B stays open as current.

I still set `mCurrentElement` to the index before the checks. Two behaviours depend on that. A close that fails for lack of a callback leaves the current slot pointing at that dialog, as it does today. The callback also still sees the dialog as open and current, which the existing comment promises. The debug message now prints the stored dialog instead of the argument. The lookup matches with ==, so that is the same object. I name the local `openDialog` so it does not clash with the lambda parameter `dialog` in the `FindLastIndex` call. The `mClosing` array is left as it is.

Callers keep the same signatures and return values. Tests should register one panel in two slots and assert that the parameterless close runs only the callback of the current slot. Another test should have a callback open a second dialog, then check that the second dialog stays registered and becomes current while the first is cleared. A third should confirm that a slot without a callback returns false and stays open.

@@ -33,12 +33,7 @@
 		/// <returns><c>true</c>, if open dialog was closed, <c>false</c> otherwise.</returns>
 		public bool CloseOpenDialog() {
 			// Index -1 means no dialog is open, so this check stops an out-of-range read.
-			if(mCurrentElement >= 0) {
-				if (CloseOpenDialog(mOpenDialog[mCurrentElement])) {
-					return true;
-				}
-			}
-			return false;
+			return mCurrentElement >= 0 && CloseDialogAt(mCurrentElement);
 
 		}
 
@@ -48,30 +43,34 @@
 		/// <returns><c>true</c>, if open dialog was closed, <c>false</c> otherwise.</returns>
 		/// <param name="objToClose">Object to close.</param>
 		public bool CloseOpenDialog(GameObject objToClose) {
+			// An unknown or already closed object closes nothing.
+			int index = objToClose != null ? FindIndexOfObj(objToClose) : -1;
+			return index >= 0 && CloseDialogAt(index);
+		}
+
+		/// <summary>
+		/// Closes the dialog in the given slot.
+		/// </summary>
+		/// <returns><c>true</c>, if the dialog was closed, <c>false</c> otherwise.</returns>
+		/// <param name="index">Slot to close.</param>
+		private bool CloseDialogAt(int index) {
 			// Closing only happens when a callback was registered; without one the dialog stays
 			// open and false is returned.
-			// An unknown or already closed object closes nothing.
-			int index = objToClose != null ? FindIndexOfObj(objToClose) : -1;
-			if(index >= 0) {
-				mCurrentElement = index;
-				if(mOpenDialog[mCurrentElement] != null) {
-					if(mClosingAction[mCurrentElement] != null) {
-						// The callback runs before the panel is hidden and the slot cleared, so it
-						// still sees the dialog as open.
-						mClosingAction[mCurrentElement] () ;
-						Debug.Log ("Close: " + objToClose);
-						mOpenDialog[mCurrentElement].SetActive(false);
-						mOpenDialog[mCurrentElement] = null;
-						mClosingAction[mCurrentElement] = null;
-						// The highest slot still open becomes current, or -1 when none is.
-						mCurrentElement = System.Array.FindLastIndex(mOpenDialog, dialog => dialog != null);
-					} else {
-						return false;
-					}
-					return true;
-				}
+			mCurrentElement = index;
+			GameObject openDialog = mOpenDialog[index];
+			if(openDialog == null || mClosingAction[index] == null) {
+				return false;
 			}
-			return false;
+			// The callback runs before the panel is hidden and the slot cleared, so it
+			// still sees the dialog as open.
+			mClosingAction[index] () ;
+			Debug.Log ("Close: " + openDialog);
+			openDialog.SetActive(false);
+			mOpenDialog[index] = null;
+			mClosingAction[index] = null;
+			// The highest slot still open becomes current, or -1 when none is.
+			mCurrentElement = System.Array.FindLastIndex(mOpenDialog, dialog => dialog != null);
+			return true;
 		}
 
 		/// <summary>
